Screens in the title scene can only move to a step they name themselves, so a back button has to know in advance which screen the player came from. Character creation, for one, can be reached from more than one screen. We want a way to ask the title flow to go back one step, repeatedly if needed, and to be told when there is nowhere to go back to. Existing step changes must behave as they do now.

The public step functions take a destination and hand it to changeStep, either as the integer or as the cast enum. The only history is prevStep, which is overwritten with currStep on every change and is private. A panel that wants to go back must therefore hard-code a destination. The character creation panel is entered from both the title panel and the character select panel, and it names both CHAR_SELECT and TITLE when it leaves, so the question of where the player came from is a real one in this flow.

The obvious shortcut is to expose a jump to prevStep, but that only works once. Suppose the player goes TITLE, CHAR_SELECT, CHAR_CREATE. prevStep is CHAR_SELECT, so one jump back is right, but that jump sets prevStep to CHAR_CREATE and the next one goes forward again. prevStep also has its own job of telling actStepAfter which UI to deactivate, so I leave it alone and keep a separate trail, stepTrail, of the steps that led to the current one.

The trail is maintained in changeStep, since both public overloads go through it. When the step being entered is already on the trail, the trail is cut from that point; otherwise the step being left is appended. With TITLE and CHAR_SELECT on the trail and CHAR_CREATE current, going back enters CHAR_SELECT and leaves only TITLE, so a second call reaches TITLE. An explicit ChangeTitleStep to CHAR_SELECT trims it the same way, so panels that keep naming their destination do not leave loops behind, and the trail cannot grow as the player moves between the same screens.

NONE is not a screen, so it is never appended. On the first step the trail is empty, and ReturnToPrevTitleStep returns false without calling changeStep, which lets a caller do something else with the button. I store integers because changeStep already receives one and the lookup then compares plain numbers. The function is literal about history: if a player goes from CHAR_CREATE straight to a CHAR_SELECT that was not visited before, back leads to CHAR_CREATE. A panel that wants TITLE there should keep asking for it by name. Likewise, back from TITLE can lead to LOGIN if that is where the player was, so whether a screen offers back at all stays its own decision.

The existing overloads keep their signatures, and the fade and the prevStep and currStep assignments are untouched, so current callers should get what they get today. The header comment says outside code switches steps only through ChangeTitleStep, so it needs to mention the new route. A test should pin down the two-step return to TITLE, the false result on the first step, and that entering an earlier step explicitly shortens the trail, so that the next back goes to the step before it.

@@ -4,8 +4,9 @@
  * the flow moves to step value 2. Each step change fades the common panel in and deactivates the
  * previous step's UI. It then shows or hides the background panel with a texture for the new step,
  * activates the new step's UI and fades out. Outside code switches steps through ChangeTitleStep,
- * either by enum or by its integer value.
+ * either by enum or by its integer value, or goes back one step through ReturnToPrevTitleStep.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TitleController : MonoBehaviour
@@ -22,6 +23,11 @@
     public Transform Character_Root;
     private UtilitySetting.E_TITLESCENE_UI_TYPE currStep;
     private UtilitySetting.E_TITLESCENE_UI_TYPE prevStep;
+    /// <summary>
+    /// Values of the steps that led to the current one, oldest first. It never holds the current
+    /// step or NONE.
+    /// </summary>
+    private List<int> stepTrail = new List<int>();
     private COMMONPanelUI commonPanelUI;
     /// <summary>
     /// Depth handed to the next panel's Initialize. It starts at 1 after reset and rises by one per
@@ -69,6 +75,20 @@
         changeStep((int)nextStepType);
     }
 
+    /// <summary>
+    /// Goes back to the step the current one was reached from. Returns false, and changes nothing,
+    /// when there is no earlier step.
+    /// </summary>
+    public bool ReturnToPrevTitleStep()
+    {
+        if (stepTrail.Count == 0)
+            return false;
+
+        // changeStep cuts the trail at the step it enters, so nothing is removed here.
+        changeStep(stepTrail[stepTrail.Count - 1]);
+        return true;
+    }
+
     public void ChangeTribeBG(int _tribeidx)
     {
         // A null array or a negative index leaves every background as it is. An index past the end
@@ -124,6 +144,18 @@
             // The fade-in starts before the panels swap; the matching fade-out runs at the end of
             // actStepAfter.
             commonPanelUI.FADE_IN();
+        }
+
+        // Entering a step that is already on the trail counts as going back to it, so the trail is
+        // cut there. Otherwise the step being left becomes the newest entry.
+        int trailIndex = stepTrail.IndexOf(nextStep);
+        if (trailIndex >= 0)
+        {
+            stepTrail.RemoveRange(trailIndex, stepTrail.Count - trailIndex);
+        }
+        else if (UtilitySetting.E_TITLESCENE_UI_TYPE.NONE != currStep)
+        {
+            stepTrail.Add((int)currStep);
         }
 
         // prevStep must be taken before currStep is overwritten, because actStepAfter deactivates
